Calling Move on the crystal animator while an earlier Move is still running mixes the two up. The earlier caller's callbacks are lost, and leftover flights disturb crystals that now belong to the new run. A new Move should start cleanly: the earlier flights stop, callbacks the earlier caller is still owed are raised right away, and the new caller's callbacks follow only its own crystals.

Move begins by resetting the crystals and then overwrites _firstCrystalCollected and _lastCrystalCollected. Both steps ignore a run that is still in progress. The comment there already admits that a later Move replaces the callbacks of an earlier one, so the earlier caller never hears back. ResetCrystals only restores the position, scale and active state; it does not touch tweens. A crystal that is mid-flight therefore jumps to zero and is then still driven by its old tween alongside the new one. The animator is a singleton, and HourlyRewardElement repositions the shared instance at its coin icon, so overlapping requests from different places are probably quite possible.

Take Move(a1, b1) followed by Move(a2, b2) before any crystal arrives. At present the fields hold a2 and b2 after the second call, and a1 and b1 are gone. The old flights carry on, and since the completion code probably reads the same fields, an old arrival can raise a2 or b2 ahead of the new run's own crystal and hide that crystal early. With the new lines, a1 and b1 run inside the second Move, the old tweens are killed, and a2 and b2 wait for the new flights. If the second call comes after the first crystal has arrived but before the last, a1 has already run and cleared its field, so only b1 is raised.

Stopping the tweens belongs in ResetCrystals, because a reset position means nothing while a tween still writes to it. DOKill without completion is right here: completing the tweens would jump the crystals to their end points and could start the next stage of the old run. Ignoring a second Move until the first ends would be simpler, but it would drop the new caller's animation and callbacks. Giving each run its own callbacks without stopping the old tweens would still leave two runs fighting over the same objects.

To know what is still owed, each stored callback clears its own field before it invokes the caller's action. A field that is still set then means that crystal has not arrived. Clearing first also matters when the action itself calls Move, since the same callback cannot be raised twice. If an owed callback starts a Move of its own, the outer Move supersedes that one and can overwrite its callbacks. I accept this, because looping until nothing is pending might never end when a callback always restarts the animation.

On a first Move, or after a run that finished, both fields are null and nothing extra is raised. The visible change for callers is that owed callbacks arrive early, during the interrupting call, and not never. The header comment has to mention this. Tests should pin down that an interrupted run raises each callback exactly once, that the second run's callbacks wait for its own crystals, and that an uninterrupted run behaves as before.

@@ -2,7 +2,8 @@
  * A singleton that flies a set of crystal objects to a target point. Move resets every crystal,
  * then handles each one in turn, staggered by 0.05 seconds per index. Each crystal is scattered by
  * a random offset, pauses, flies to the target, then is hidden while a vibration plays. The first
- * and last crystals by index raise the two optional callbacks.
+ * and last crystals by index raise the two optional callbacks. A Move that interrupts a running one
+ * stops its flights and raises those of its callbacks that are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         
         public void Move(Action onFirstCrystalCollected = null, Action onLastCrystalCollected = null)
         {
+            // An earlier Move may still be running. Its outstanding callbacks are raised before they
+            // are replaced, so its caller is not left waiting for them.
+            RaisePendingCallbacks();
             ResetCrystals();
-            // The callbacks are stored in fields, so a later Move replaces those of an earlier one
-            // that is still running.
-            _firstCrystalCollected = () => { onFirstCrystalCollected?.Invoke(); };
-            _lastCrystalCollected = () => { onLastCrystalCollected?.Invoke(); };
+            // Each callback clears its field before it runs, so a field that is still set belongs
+            // to a crystal that has not arrived yet.
+            _firstCrystalCollected = () =>
+            {
+                _firstCrystalCollected = null;
+                onFirstCrystalCollected?.Invoke();
+            };
+            _lastCrystalCollected = () =>
+            {
+                _lastCrystalCollected = null;
+                onLastCrystalCollected?.Invoke();
+            };
             var crystalDelay = 0.0f;
             for (var i = 0; i < _crystals.Count; i++)
             {
@@ -74,10 +86,20 @@
             }
         }
 
+        private void RaisePendingCallbacks()
+        {
+            // Both fields are empty before the first Move and after one that ran to its end.
+            _firstCrystalCollected?.Invoke();
+            _lastCrystalCollected?.Invoke();
+        }
+
         private void ResetCrystals()
         {
             foreach (GameObject c in _crystals)
             {
+                // Tweens left over from an interrupted Move would keep moving the crystal and hide
+                // it in the middle of the new flight. They are killed without being completed.
+                c.transform.DOKill();
                 c.transform.localPosition = Vector3.zero;
                 c.transform.localScale = Vector3.one;
                 c.gameObject.SetActive(false);
